Winkel only works with raw radian values, which is awkward when an angle stands for a direction. Zero and a full turn compare as unequal, and subtracting 350° from 10° gives −340° instead of a 20° turn. Every caller has to handle the wraparound itself.

Winkel should be able to bring an angle into the range of one turn, either non-negative or signed. It should also give the opposite direction and the shortest signed turn to another direction, and tell whether two angles point the same way or a direction lies within a sector. Existing equality, ordering and arithmetic results must stay unchanged.

Winkel stores one double in radians and treats it as a plain number. That suits an amount of rotation, where half a turn and one and a half turns really are different things. It does not suit a direction, where adding a full turn changes nothing. The type has no notion of the second reading, and its own comment in Equals admits it: 0 and 2π are unequal even though they describe the same direction.

Subtraction shows the same gap. The operator takes the raw difference and reduces it with the C# remainder, which keeps the sign of the dividend. The result therefore lies strictly between −2π and 2π, and the same turn can come out in two forms depending on which operand is larger. Anyone who wants the short way round has to correct the result afterwards, and it is easy to get that correction wrong at the seam.

Take 350° and 10° as an example. Today 10° minus 350° is −340°, about −5.934 rad. Its magnitude is already below 2π, so the remainder leaves it alone. The turn somebody steering from 350° to 10° wants is +20°, about 0.349 rad. With DrehungNach the same difference of −340° first becomes 20° in the range from 0 to 2π, and since that is not above π it is returned as it is. In the other direction, from 10° to 350°, the difference is 340°, which is above 180° and so becomes −20°.

The obvious shortcut would be to make Equals itself wrap around. I reject that. The == operator delegates to Equals, so the meaning of equality would shift everywhere at once, and Zero and VollWinkel would become equal. Code that tells no rotation from a full one probably exists, and nothing would warn it. The numeric comparison stays as it is, and IstGleicheRichtung becomes a separate question with its own name.

For the same reason I leave the minus operator alone. A negative result is legitimate for a difference of amounts, and changing its range would alter numbers that callers already receive. I only add a pointer to DrehungNach in its comment, because that is where somebody will be looking when the sign surprises them.

All the new members rest on two small private helpers that work on doubles. AufVollkreis brings a value into the range from 0 up to but excluding 2π. MitVorzeichen builds on it and shifts everything above π down by a full turn, which gives the range above −π up to and including π. With the range rules in one place, the normalising properties, the turn and the comparison cannot drift apart.

Math.IEEERemainder would look like a ready-made signed reduction, but it resolves ties towards the even quotient. At exactly half a turn its sign would then depend on how many full turns are in the input: π stays π, while 3π ideally becomes −π. I want half a turn to be reported consistently as +π, so the explicit comparison is the better fit.

One floating-point trap sits in AufVollkreis. A tiny negative remainder such as −1e-17 plus 2π rounds to exactly 2π, which is just outside the promised range. The second check catches that and returns 0. NaN fails both comparisons and passes through as NaN, and an infinite input becomes NaN through the remainder. Neither is hidden behind a plausible-looking angle.

IstGleicheRichtung uses the existing Tolerance, so a direction counts as equal with the same leeway as a value does in Equals. The difference is where that leeway applies. For 359.9° and 0.05°, Equals sees a gap of 359.85° and says no. The new check reduces the gap to 0.15°, about 0.0026 rad, which is below 0.00314, and says yes. For Zero and VollWinkel the reduced difference is 0, so they point the same way while still being unequal under ==.

LiegtImSektor needs a clear rule about orientation, because two directions always bound two sectors. I define it as the one swept by turning in the positive sense from von to bis. For the sector from 350° to 10° the span of −340° becomes 20°. A direction of 5° is 15° past the start and lies inside, while 180° is 190° past the start and lies outside. Swapping the two bounds selects the complementary sector, with both edges belonging to either.

The degenerate sectors deserve the most care. From Zero to VollWinkel the raw span is a full turn, and a caller who writes that surely means the whole circle, so the raw span is tested before anything is reduced. If von and bis merely point the same way without such a span, only that one direction belongs to the sector. Without that rule a bis lying a hair below von would reduce to almost a full turn and accept practically everything. The bounds themselves are inclusive within the tolerance.

Gegenrichtung adds half a turn and returns a non-negative result, so 270° gives 90° rather than 450°. It belongs with the rest because it is the other direction question that needs reducing, and a caller would otherwise have to combine HalbWinkel with the plus operator and then still worry about negative inputs. Normalisiert and NormalisiertMitVorzeichen return new values and leave the angle they are called on untouched.

I also introduce VollkreisInRad as a named constant and let _vollWinkel use it. The value is the same Math.PI * 2 as before, so VollWinkel does not change. The constant gives the helpers a plain double to compute with. A short remark on VollWinkel says that it normalises to zero, since that is the one ready-made angle whose value changes on normalising.

Tests should pin down the seam first: −90° normalises to 270° and 270° becomes −90° in the signed form, 360° becomes 0, −1e-17 rad becomes exactly 0, and both π and −π give +π in the signed range. They should check the 350° and 10° turn in both directions, the sector cases including the full circle and coinciding bounds, and that Zero and VollWinkel remain unequal. For opposite directions computed from degrees, a test should compare the magnitude of the turn only, because rounding in the inputs can tip the result to either side of half a turn.

@@ -4,11 +4,18 @@
  * equal angles count as equal rather than being ordered by their raw values. Arithmetic results
  * are reduced with % by the full angle 2π, so their magnitude stays below 2π while the sign
  * follows the left operand.
+ *
+ * Angles that stand for a direction have their own members, which ignore full turns: Normalisiert,
+ * NormalisiertMitVorzeichen, Gegenrichtung, DrehungNach, IstGleicheRichtung and LiegtImSektor.
  */
 using System;
 
 namespace Talrovel.DomainTypes.Geometrie
 {
+    /// <summary>
+    /// Winkel als Drehbetrag. Vergleich und Arithmetik arbeiten mit dem Betrag, die
+    /// Richtungs-Funktionen betrachten Winkel, die sich um volle Drehungen unterscheiden, als gleich.
+    /// </summary>
     public struct Winkel
     {
         #region Konstanten
@@ -19,9 +26,13 @@
         /// This is numerically π/1000 rad, about 0.18 degrees.
         /// </summary>
         internal const double Tolerance = 0.0031415926535897933;
+        /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double VollkreisInRad = Math.PI * 2;
 
         private static readonly Winkel _zero = new Winkel(0);
-        private static readonly Winkel _vollWinkel = new Winkel(Math.PI * 2);
+        private static readonly Winkel _vollWinkel = new Winkel(VollkreisInRad);
         private static readonly Winkel _halbWinkel = new Winkel(Math.PI);
         private static readonly Winkel _rechterWinkel = new Winkel(Math.PI * 0.5);
 
@@ -49,6 +60,34 @@
             return Compare (this, (Winkel)value);
         }
 
+        /// <summary>
+        /// Reduces a value in radians to the range from 0 (inclusive) to 2π (exclusive).
+        /// </summary>
+        private static double AufVollkreis(double rad)
+        {
+            double rest = rad % VollkreisInRad;
+            if (rest < 0)
+                rest += VollkreisInRad;
+
+            // A tiny negative remainder plus 2π can round to exactly 2π, which is outside the range.
+            if (rest >= VollkreisInRad)
+                rest = 0;
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Reduces a value in radians to the range from −π (exclusive) to π (inclusive).
+        /// </summary>
+        private static double MitVorzeichen(double rad)
+        {
+            double rest = AufVollkreis(rad);
+            if (rest > Math.PI)
+                rest -= VollkreisInRad;
+
+            return rest;
+        }
+
         public static Winkel FromGrad(double winkelInGrad)
         {
             // For example, 90 degrees times π/180 gives π/2 rad.
@@ -56,6 +95,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Die entgegengesetzte Richtung, im Bereich von 0 bis unter 2π
+        /// </summary>
+        public Winkel Gegenrichtung
+        {
+            // For example, 270 degrees gives 90 degrees.
+            get { return new Winkel(AufVollkreis(_value + Math.PI)); }
+        }
 
         public static Winkel HalbWinkel
         {
@@ -81,11 +129,32 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Dieselbe Richtung im Bereich von 0 bis unter 2π
+        /// </summary>
+        public Winkel Normalisiert
+        {
+            // For example, −90 degrees gives 270 degrees.
+            get { return new Winkel(AufVollkreis(_value)); }
+        }
+
+        /// <summary>
+        /// Dieselbe Richtung im Bereich von über −π bis einschließlich π
+        /// </summary>
+        public Winkel NormalisiertMitVorzeichen
+        {
+            // For example, 270 degrees gives −90 degrees.
+            get { return new Winkel(MitVorzeichen(_value)); }
+        }
+
         public static Winkel RechterWinkel
         {
             get { return _rechterWinkel; }
         }
 
+        /// <summary>
+        /// Eine volle Drehung (2π). Normalisiert ergibt sie den Winkel 0.
+        /// </summary>
         public static Winkel VollWinkel
         {
             get { return _vollWinkel; }
@@ -104,7 +173,7 @@
                 return false;
 
             // There is no wraparound, so 0 and 2π are unequal even though they describe the same
-            // direction.
+            // direction. IstGleicheRichtung compares directions.
             return Math.Abs (((Winkel)obj).InRad - InRad) <= Tolerance;
         }
 
@@ -132,6 +201,16 @@
             return Winkel.Compare (this, value);
         }
 
+        /// <summary>
+        /// Prüft mit der üblichen Toleranz, ob beide Winkel in dieselbe Richtung zeigen.
+        /// Volle Drehungen spielen dabei keine Rolle.
+        /// </summary>
+        /// <param name="value">Winkel, mit dem verglichen wird</param>
+        public bool IstGleicheRichtung (Winkel value)
+        {
+            return Math.Abs (MitVorzeichen (value._value - _value)) <= Tolerance;
+        }
+
         public static bool operator == (Winkel leftSide, Winkel rightSide)
         {
             // Equals übernimmt den Vergleich
@@ -172,6 +251,44 @@
 
         #endregion
 
+        #region Richtungs-Funktionen
+
+        /// <summary>
+        /// Kürzeste Drehung von dieser Richtung zur Zielrichtung, im Bereich von über −π bis
+        /// einschließlich π
+        /// </summary>
+        /// <param name="ziel">Richtung, zu der gedreht wird</param>
+        public Winkel DrehungNach(Winkel ziel)
+        {
+            // For example, from 350 to 10 degrees is a turn of 20 degrees, not −340.
+            return new Winkel(MitVorzeichen(ziel._value - _value));
+        }
+
+        /// <summary>
+        /// Prüft, ob diese Richtung in dem Sektor liegt, der bei einer Drehung in positiver
+        /// Richtung von der ersten zur zweiten Grenze überstrichen wird. Die Grenzen gehören dazu.
+        /// </summary>
+        /// <param name="von">Anfang des Sektors</param>
+        /// <param name="bis">Ende des Sektors</param>
+        public bool LiegtImSektor(Winkel von, Winkel bis)
+        {
+            // The raw span is tested first, so a sector from 0 to 2π is the whole circle.
+            double spanne = bis._value - von._value;
+            if (spanne >= VollkreisInRad - Tolerance)
+                return true;
+
+            if (IstGleicheRichtung(von) || IstGleicheRichtung(bis))
+                return true;
+
+            // Without a full turn between them, coinciding bounds contain only their own direction.
+            if (von.IstGleicheRichtung(bis))
+                return false;
+
+            return AufVollkreis(_value - von._value) < AufVollkreis(spanne);
+        }
+
+        #endregion
+
         #region Mathematische Operatoren
 
         public static Winkel operator + (Winkel leftSide, Winkel rightSide)
@@ -183,6 +300,7 @@
         public static Winkel operator - (Winkel leftSide, Winkel rightSide)
         {
             // The C# remainder keeps the sign of the dividend, so 0.5π − π gives −0.5π, not 1.5π.
+            // DrehungNach gives the shortest turn between two directions instead.
             return new Winkel((leftSide._value - rightSide._value) % VollWinkel._value);
         }
 
